The left and right arrows on the region tag strip blink when the strip wavers around the position where an arrow turns off, because a tiny movement either way hides or shows it again. An arrow that has just gone should stay gone until the strip has clearly moved away from that end. At both ends and in the middle, the arrows should look as they do today.

Each frame, Update compares target.localPosition.x with one fixed number per arrow. Above -5 the left arrow gets alpha 0, otherwise 1; below -410 the right arrow gets alpha 0, otherwise 1. The same number decides both hiding and showing, and nothing remembers what the arrow did the frame before. If the strip reads -6, -4 and -6 on three frames, the left arrow goes 1, 0, 1. On the right, -409, -411 and -409 do the same. A slow drag, or a strip easing back after being pulled too far, can probably produce such values, and the player sees a flash that says nothing useful.

The cure is to separate the point where an arrow hides from the point where it returns. I keep -5 and -410 as the hiding points, so an arrow disappears exactly when it does now. The return points sit 10 units further in: the left arrow comes back below -15 and the right one above -400. Between the two points each arrow keeps its last state. With the values above, the left arrow now goes 1, 0, 0 and comes back at, say, -16; the right one goes 1, 0, 0 and comes back at -399. Simply moving the single thresholds would only shift the place where the blinking happens, and fading the alpha would soften the flash while still letting the arrow change its mind.

The last state needs somewhere to live. I could leave the sprite's alpha untouched inside the band and let it serve as the memory, but then a strip that starts in the band would show whatever alpha the sprite began with. Two booleans that start as true avoid this: a first frame at -10 shows the left arrow, just as it does now. They also let me write both alphas every frame as before, so anything else that touches those sprites is still overridden in the same way.

One visible difference remains, and it is intended. When the strip moves from 0 to -10 and stops, the left arrow is shown today and will stay hidden, since so little is scrolled away. The comparisons are strict, so exactly -15 or -400 still counts as inside the band. A jump from 0 to -200 in one frame clears both bands and shows both arrows at once. The bands lie far apart, so the two arrows never interfere with each other. The manager's use of the board, such as calling CheckOpen and Reset or setting the checkboxes, does not involve the arrows.

The summary above Update has to describe the return points, while its examples at 0, -200 and -420 remain correct. A test should pin those three positions, the two back-and-forth sequences, the return at -16 and -399, and a first frame at -10.

@@ -24,6 +24,14 @@
 
     UISprite m_sprLeft;
     UISprite m_sprRight;
+
+    // Strip x at which each arrow hides, and how far back the strip must move to show it again.
+    const float LEFT_HIDE_X = -5f;
+    const float RIGHT_HIDE_X = -410f;
+    const float ARROW_BAND = 10f;
+
+    bool m_showLeft = true;
+    bool m_showRight = true;
 
     Transform target;
     List<GodRegionTag> m_TagList = new List<GodRegionTag>();
@@ -103,6 +111,8 @@
 
     /// <summary>
     /// Arrows follow the strip's x: above -5 the left arrow hides, below -410 the right one does.
+    /// A hidden arrow returns only below -15 (left) or above -400 (right); in between each arrow
+    /// keeps its last state, so a strip wavering near an end does not make it blink.
     /// For example, x = 0 hides left and shows right, x = -200 shows both, and x = -420 shows left
     /// and hides right.
     /// </summary>
@@ -110,22 +120,25 @@
     {
         if (target != null)
         {
-            if (target.localPosition.x > -5f)
+            float x = target.localPosition.x;
+            if (x > LEFT_HIDE_X)
             {
-                m_sprLeft.alpha = 0f;
+                m_showLeft = false;
             }
-            else
+            else if (x < LEFT_HIDE_X - ARROW_BAND)
             {
-                m_sprLeft.alpha = 1f;
+                m_showLeft = true;
             }
-            if (target.localPosition.x < -410f)
+            if (x < RIGHT_HIDE_X)
             {
-                m_sprRight.alpha = 0f;
+                m_showRight = false;
             }
-            else
+            else if (x > RIGHT_HIDE_X + ARROW_BAND)
             {
-                m_sprRight.alpha = 1f;
+                m_showRight = true;
             }
+            m_sprLeft.alpha = m_showLeft ? 1f : 0f;
+            m_sprRight.alpha = m_showRight ? 1f : 0f;
         }
     }
 
